On the tachometer exchange page, choosing a product replaces the tachometer on the dashboard, and nothing on the page brings back the one from the outfit being edited. Players cannot judge a new skin against the one they have. Let them flip the dashboard between the chosen and the equipped tachometer from a button, with an indicator while the equipped one is showing. The name on the page should always match the visible skin, including when the outfit's gauges are loaded. Confirming an exchange or completing a purchase should bring the chosen skin back. Pages without the new controls must keep working.

The page previews a tachometer by calling changePreviewItem with an id. That method puts the sprite for the id on the dashboard and writes the name for the id into ViewName. It keeps no record of the id, so once it returns, this class does not itself hold which tachometer is on display.

The equipped skin is known to the page. onShowWindowByAfterItemUIsUpdate reads EditingCarOutfit.Tachometer and loads that sprite together with the speedometer and the style. As soon as a product is chosen, though, that skin is overwritten, and nothing in these methods lets the player ask for it again. For a page whose whole purpose is swapping one skin for another, seeing both in the same place is the missing piece.

There is a related mismatch in the same two methods. changePreviewItem sets both the sprite and the label, while the outfit load sets only the sprite. If the outfit load happens after a choice, the dashboard shows the equipped skin under the chosen product's name. I cannot settle from here in which order the base class runs them on every refresh, so I want the result to be right in either order.

The design I settle on is a small piece of state, the chosen id plus a flag for whether the equipped skin is showing, and one method that derives everything visible from it. refreshTachometer picks the id, sets the sprite, sets the name, and updates the indicator and the button. Since sprite and label come from the same id in the same call, they cannot drift apart.

The obvious alternative is to have the button call changePreviewItem with the equipped id. That would be shorter, but it would lose the chosen id, and the page would have nothing to flip back to. I could also reload every gauge from the outfit when the player compares, but the speedometer and style are already the outfit's, so only the tachometer needs to move.

Take an outfit whose tachometer is "T01" and a player who picks "T05". Today the dashboard shows the T05 sprite with the T05 name, and that is the end of it. With the new code the same pick gives the same sprite and name, the indicator is off because "T05" differs from "T01", and the button is enabled. One press shows T01 with its own name and the indicator on; a second press returns to T05.

Now take the same outfit when the gauges are loaded after T05 was chosen. Today the sprite becomes T01 while ViewName still reads the T05 name. With the new code the load sets the flag and goes through refreshTachometer, so the sprite is T01 and so is the name. The next press brings T05 back, because the chosen id is still held. When the load comes first and the choice second, the choice clears the flag and the final sprite and name are what they are today.

Choosing the tachometer that is already equipped deserves its own thought. Flipping between T01 and T01 would look like a broken button, so the button is interactable only when a choice exists and differs from the outfit's id. The indicator compares the visible id with the equipped id instead of following the flag, so it is on in that case too, which is the honest answer. Both ids are already used as keys into TachometerConfig, so comparing them directly is sound.

Before anything has been chosen there is nothing to flip to. refreshTachometer disables the button in that state, and onCompareClick also returns early when the chosen id is empty. The second check matters on a first opening, when the button may still carry whatever interactable value the scene gave it because no refresh has run yet.

The confirm button needs care. SwitchUI asks the player to confirm an exchange, and that exchange is probably for the selected product, not for whatever happens to be on the dashboard. If the player is looking at the equipped skin at that moment, the question would appear over the wrong picture. So SwitchUI first calls showChosenTachometer. OnBuySuccess does the same at its end, so the player sees what was just bought. The helper does nothing when the chosen skin is already showing or when there is no choice, so it is harmless if a purchase finishes after the page is closed.

Hiding the page has to forget the visit. onHideWindow already blanks the label for that reason, and I clear the chosen id and the flag beside it, then switch off the indicator and the button. Otherwise a press early in the next visit could bring up a product from the previous one.

For the listener I add and remove the method itself and do not store a delegate in Start the way onEquipConfirmAction is stored. UnityEvent matches listeners by target and method, so RemoveListener with the same method group removes what show added. It also means the compare button does not depend on Start having run before the page is first shown. I leave the confirm button's own handling alone, since that is a separate matter.

The two new inspector references are optional and tested the way equipConfirmBtn is, so a scene that has not been wired yet keeps its present preview. What does change for such a scene is the label after the outfit load, and that is wanted. There is one new dependency: changePreviewItem now reaches EditingCarOutfit through refreshTachometer. The outfit load on this same page already dereferences it, so it is probably always set by then, but it is worth checking that no product is selected before an outfit is being edited. GetName will also receive the equipped id, and I should confirm that the config has a name for every tachometer an outfit can hold.

A test should pin down the pairing of sprite and name through the sequence choose, compare, compare again, and then with the outfit load placed before and after the choice. It should also cover choosing the equipped id, where the button is disabled and the indicator is on; choosing another product while the equipped skin is showing, which must land on the new product; opening the confirm popup while comparing; and hiding and reopening, after which an early press does nothing. A last case runs the page with both new references unassigned.

@@ -3,7 +3,8 @@
  * the car. updateUI starts a coroutine that waits for the end of the frame, selects the product
  * named by the store shortcut or the list's first entry, and then refreshes the list state. Once
  * the item views are updated, the dashboard loads every gauge from the outfit being edited, and
- * choosing a product swaps only the tachometer skin. The equip button confirms with a popup and
+ * choosing a product swaps only the tachometer skin. The compare button flips the dashboard
+ * between the chosen tachometer and the equipped one. The equip button confirms with a popup and
  * then switches back with the most recently selected car.
  */
 using System.Collections;
@@ -25,12 +26,33 @@
         private Text ViewName;
 
         /// <summary>
+        /// Optional. Flips the dashboard between the chosen tachometer and the equipped one.
+        /// </summary>
+        [SerializeField]
+        private Button CompareBtn;
+        /// <summary>
+        /// Optional. Visible while the dashboard shows the equipped tachometer.
+        /// </summary>
+        [SerializeField]
+        private GameObject EquippedMarkObj;
+
+        /// <summary>
         /// Kept so RemoveListener on hide gets the same delegate that was added on show.
         /// </summary>
         private UnityAction onEquipConfirmAction;
 
         [SerializeField]
         private GameObject CarDownLoadObj;
+
+        /// <summary>
+        /// Item id of the product chosen during this visit; empty until one is chosen.
+        /// </summary>
+        private string previewingItemID = string.Empty;
+
+        /// <summary>
+        /// True while the equipped tachometer is on the dashboard in place of the chosen one.
+        /// </summary>
+        private bool isShowingEquipped = false;
 
         // Use this for initialization
         private void Start()
@@ -80,8 +102,38 @@
         {
             // Changes only the tachometer skin; the speedometer and style stay as loaded from the
             // outfit.
-            DashboardHandler.SetTachometerSkin(ISingleton<UIConfigMgr>.Inst.TachometerConfig.GetResource<Sprite>(id));
-            ViewName.text = this.configHandler().GetName(id);
+            previewingItemID = id;
+            // A new choice always shows itself, even if the equipped one was being looked at.
+            isShowingEquipped = false;
+            refreshTachometer();
+        }
+
+        /// <summary>
+        /// Sets skin, name and compare controls from one id, so they always describe the same item.
+        /// </summary>
+        private void refreshTachometer()
+        {
+            string equippedID = ISingleton<DataMgr>.Inst.EditingCarOutfit.Tachometer;
+            string showingID = isShowingEquipped ? equippedID : previewingItemID;
+
+            DashboardHandler.SetTachometerSkin(ISingleton<UIConfigMgr>.Inst.TachometerConfig.GetResource<Sprite>(showingID));
+            ViewName.text = this.configHandler().GetName(showingID);
+
+            // Comparing is pointless without a choice or when the choice is already equipped.
+            bool canCompare = !string.IsNullOrEmpty(previewingItemID) && previewingItemID != equippedID;
+            setCompareControls(canCompare, showingID == equippedID);
+        }
+
+        private void setCompareControls(bool canCompare, bool isEquippedVisible)
+        {
+            if (CompareBtn)
+            {
+                CompareBtn.interactable = canCompare;
+            }
+            if (EquippedMarkObj)
+            {
+                EquippedMarkObj.SetActive(isEquippedVisible);
+            }
         }
 
         protected override void onshowWindow()
@@ -96,6 +148,10 @@
         protected override void onshowWindowAddFun()
         {
             // 佈署 事件
+            if (CompareBtn)
+            {
+                CompareBtn.onClick.AddListener(onCompareClick);
+            }
             if (equipConfirmBtn)
             {
                 // Added on each show and removed on each hide, so one click fires SwitchUI once.
@@ -108,6 +164,14 @@
             DashboardHandler.Show(false);
             // Clears the name so a stale label is gone the next time the window opens.
             ViewName.text = string.Empty;
+            // The choice belongs to this visit only, so the next one starts with nothing to compare.
+            previewingItemID = string.Empty;
+            isShowingEquipped = false;
+            setCompareControls(false, false);
+            if (CompareBtn)
+            {
+                CompareBtn.onClick.RemoveListener(onCompareClick);
+            }
             
             // 移除 事件
             if (equipConfirmBtn && onEquipConfirmAction != null)
@@ -123,15 +187,41 @@
             DashboardHandler.SetSpeedometerSkin(
                 ISingleton<UIConfigMgr>.Inst.SpeedometerConfig.GetResource<Sprite>(ISingleton<DataMgr>.Inst.EditingCarOutfit.Speedometer));
 
-            DashboardHandler.SetTachometerSkin(
-                ISingleton<UIConfigMgr>.Inst.TachometerConfig.GetResource<Sprite>(ISingleton<DataMgr>.Inst.EditingCarOutfit.Tachometer));
+            // The name follows the equipped skin too, until a product is chosen or flipped back to.
+            isShowingEquipped = true;
+            refreshTachometer();
             // The same TachometerStyle value sets both the style skin and the pointer.
             DashboardHandler.SetTachometerStyleSkin(ISingleton<DataMgr>.Inst.EditingCarOutfit.TachometerStyle);
             DashboardHandler.SetTachometerStylePointer(ISingleton<DataMgr>.Inst.EditingCarOutfit.TachometerStyle);
         }
 
+        private void onCompareClick()
+        {
+            // Nothing has been chosen yet, so there is nothing to flip to.
+            if (string.IsNullOrEmpty(previewingItemID))
+            {
+                return;
+            }
+            isShowingEquipped = !isShowingEquipped;
+            refreshTachometer();
+        }
+
+        /// <summary>
+        /// Ends a comparison; does nothing if the chosen tachometer is showing or none is chosen.
+        /// </summary>
+        private void showChosenTachometer()
+        {
+            if (isShowingEquipped && !string.IsNullOrEmpty(previewingItemID))
+            {
+                isShowingEquipped = false;
+                refreshTachometer();
+            }
+        }
+
         private void SwitchUI()
         {
+            // The popup asks about the chosen product, so that is the one to show behind it.
+            showChosenTachometer();
             ISingletonMono<PopMsgUIHandler>.Inst.Show(PopMsgUIHandler.PopType.MsgWithYesOrNo,
                 string.Format(ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.WorkshopConfig, "exchange_1"),
                 ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.ItemTypeTextConfig, "29")),
@@ -150,6 +240,8 @@
             base.OnBuySuccess();
             // Base purchase handling first, then the tachometer sale data is marked for refresh.
             ISingletonMono<DataTimerMgr>.Inst.GetDataTimer(Data.SaleTachometer).ShouldRefresh = true;
+            // Leaves the bought tachometer on the dashboard if the equipped one was showing.
+            showChosenTachometer();
         }
     }
 
